The event log can only be opened from a contract context if its argument sits at the very start of the argument array. A host that keeps several structures in one array has to take the context apart by hand. It also cannot ask how many slots the event log takes without building one first, and a misplaced event log is accepted silently until its argument is read. Let a host open the event log from a context at a position it chooses, with an immediate, clear error if it does not fit there, and let it work out the layout before and after. Existing ways of creating it must behave as they do now.

The class already has the idea of a position: it carries an Offset, and the constructor that takes the arguments, environment and text resource manager separately also takes an offset. The constructor that takes a context does not pass that ability on. It hands a literal 0 to the other one, so anyone starting from an IHmiContractContext gets an event log at the front of the array. A host that places something else first has to pull the three parts out of the context itself, which is exactly the work the context constructor exists to spare it.

Two smaller gaps surround that one. StructureLength says how many slots the event log occupies, but it is an instance property returning a literal 1, so a host has to construct an event log before it can plan the array the event log goes into. And once it has one, the position of whatever comes next is a sum that each host writes for itself from Offset and StructureLength.

The third gap is when a mistake shows. The offset constructor stores whatever it is given, and its own comment says the array must have more than Offset entries, yet nothing there tests it. A wrong position therefore produces an object that looks healthy, and the failure comes only when the argument is read, probably from a screen far from the layout code that got the number wrong.

I want a way in that takes a context and an offset, and I am making it a static method, CreateAt, rather than a third constructor. The obvious alternative is a constructor with those two parameters chaining to the existing one. However, the check has to run before the object exists, which in a constructor chain means hiding it inside an argument expression. There is also the question of how the framework instantiates contracts: it probably looks for the context constructor, and I would have to check that another public constructor does not disturb that. A static method avoids both concerns.

I am deliberately not putting the range check into the offset constructor. Code that builds an event log there and never reads the argument works today even with a bad offset, and code that does read it sees the failure at that later moment. Moving the exception would change behaviour for existing callers. So the constructor keeps accepting what it accepts, and its comment now states that the position is not checked there and points to the two members that do check it.

The test itself goes into a public static FitsAt, so that a host can ask without catching an exception, and CreateAt uses the same test. The condition is offset >= 0 and offset <= arguments.Length - ArgumentCount. I subtract from the length instead of adding to the offset because offset + ArgumentCount would overflow for int.MaxValue and wrongly look small. With an empty array the right-hand side is -1, so no non-negative offset passes, which is the correct answer.

Take a context with five arguments where the event log belongs in slot 3. Today the context constructor yields Offset 0, so the event log takes the first slot, which belongs to another structure. With the new lines, CreateAt(context, 3) evaluates 3 <= 5 - 1, passes, and returns an event log with Offset 3 and EndOffset 4, so the next structure starts at 4. Now take offset 5 on the same array. The offset constructor stores 5 without complaint, and Arguments[5] is past the end when it is finally read. CreateAt evaluates 5 <= 4, fails, and throws ArgumentOutOfRangeException naming the offset parameter, with a message saying that one slot is needed and five arguments are there.

For the size I introduce a public constant, ArgumentCount, and let StructureLength return it. The value stays 1, so anyone reading StructureLength gets the same number. The explanation of why it is 1 moves to the constant, since that is now where the number lives. A constant is usable without an instance, which is what a host needs while sizing its array. Being public, it gets compiled into assemblies that use it, so if the structure ever grows those have to be rebuilt; for parts shipped together that seems acceptable.

EndOffset is simply Offset + StructureLength, exposed beside Offset. It is the value a host passes as the offset of the following structure, and computing it here means hosts need not change if the event log grows. It does not promise that anything exists at that position: for an event log in the last slot it equals the array length.

One limit is worth stating. FitsAt checks room, not meaning. If a host passes an offset that is inside the array but points at another structure's argument, it passes. I see nothing in these lines that identifies an argument as belonging to the event log, so detecting that would be guesswork. Nor do I add handling for a missing context or array, because the existing context constructor dereferences its context just as directly.

Tests should pin the boundaries: on a five-element array offsets 0 and 4 succeed, -1 and 5 are refused, and an empty array refuses 0. They should also confirm that the context constructor still gives Offset 0, that the offset constructor still accepts 5 without throwing, and that StructureLength is 1. The plugin navigation uses only EventLog.ContractId for its link, and that identifier is not touched, so opening the event log from there is unaffected.

@@ -9,12 +9,45 @@
    /// <summary>Access to the event log.</summary>
    public class EventLog : ContractBase, IAccessRoleRestrictedHmiContract
    {
+      /// <summary>Number of consecutive slots the event log takes in an argument array. It is known
+      /// without an instance, so a host can lay out its argument array first.</summary>
+      /// <remarks>There is one slot, the access role argument, which matches ClassArguments and the
+      /// note that each class has only one access rights argument.</remarks>
+      public const int
+      ArgumentCount = 1;
+      
       /// <summary>Constructor.</summary>
       /// <param name="context">Context providing arguments, environment and text resources.</param>
       public
       EventLog(IHmiContractContext context)
          : this(context.Arguments, context.Environment, context.TextResourceManager, 0)
       {
+      }
+      
+      /// <summary>Creates the event log for a host whose argument array holds other structures as
+      /// well.</summary>
+      /// <param name="context">Context providing arguments, environment and text resources.</param>
+      /// <param name="offset">Offset in argument array of the context at which the event log starts.</param>
+      /// <returns>The event log at the given offset.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">The event log does not fit into the argument array
+      /// at the given offset.</exception>
+      public static EventLog
+      CreateAt(IHmiContractContext context, int offset)
+      {
+         IArgument[] arguments = context.Arguments;
+         
+         // Checked here, because the constructor accepts any offset and a wrong one would only show
+         // up when the argument is read.
+         if (!FitsAt(arguments, offset))
+         {
+            throw new ArgumentOutOfRangeException(
+               nameof(offset),
+               offset,
+               "Slots needed by the event log from this offset on: " + ArgumentCount +
+               ", arguments in the context: " + arguments.Length + ".");
+         }
+         
+         return new EventLog(arguments, context.Environment, context.TextResourceManager, offset);
       }
       
       /// <summary>The required access role to permit write operation to the widgets of this contract. Each class must
@@ -32,6 +65,14 @@
       public int
       Offset { get; }
       
+      /// <summary>Offset in argument array of the first slot behind the event log. A host starts its
+      /// next structure there.</summary>
+      public int
+      EndOffset
+      {
+         get { return Offset + StructureLength; }
+      }
+      
       /// <summary>Constructor.</summary>
       /// <param name="offset">Offset in argument array of structure.</param>
       public
@@ -40,7 +81,8 @@
          : base(arguments, environment, textResourceManager)
       {
          // The only argument is read at Arguments[Offset], so the array must have more than Offset
-         // entries.
+         // entries. This is not checked here, a wrong offset fails when the argument is read. Use
+         // CreateAt or FitsAt to have it checked up front.
          Offset = offset;
       }
       
@@ -73,9 +115,7 @@
       public int
       StructureLength
       {
-         // There is one slot, the access role argument, which matches ClassArguments and the note
-         // that each class has only one access rights argument.
-         get { return 1; }
+         get { return ArgumentCount; }
       }
       
       public IEnumerable<IArgument>
@@ -93,6 +133,18 @@
          get { yield break; }
       }
       
+      /// <summary>Tells whether an argument array has room for the event log at an offset. It does not
+      /// tell whether the arguments found there are meant for the event log.</summary>
+      /// <param name="arguments">Argument array of the host.</param>
+      /// <param name="offset">Offset in argument array at which the event log would start.</param>
+      /// <returns>True if all slots of the event log lie within the array.</returns>
+      public static bool
+      FitsAt(IArgument[] arguments, int offset)
+      {
+         // Subtracting from the length cannot overflow, adding to a large offset could.
+         return offset >= 0 && offset <= arguments.Length - ArgumentCount;
+      }
+      
       /// <summary>
       /// The contract id of the service contract.
       /// </summary>
